The land VAT return form looks up saved returns by project code and month, mostly without regard to which taxpayer they belong to. If a folder holds returns for several taxpayers, opening the form can load someone else's return, the data file list includes other taxpayers' files, and deleting a return from the outbox removes theirs too. Collecting files for sending does check the taxpayer ID, but also accepts a longer ID that contains it. Loading, listing, collecting and deleting should touch only the current taxpayer's files, with project code and month handling unchanged.

The saved returns carry the taxpayer ID in their names, but most of the lookups ignore it. LoadZenmetorControl searches for "SB*", the project code, an underscore, the month and ".xml", and its own comment admits that files from other taxpayer IDs can match. It then deserialises existFiles[0], so whichever file the directory listing puts first ends up in the editor. Directory.GetFiles does not promise an order, so with two taxpayers in one folder the choice is effectively arbitrary.

The same gap is worse in DeleteToSendSbxm. Its pattern begins with a bare "*" and goes straight to SB012 or SB023, and the loop that follows deletes every match. Deleting one taxpayer's return for a month therefore deletes every other taxpayer's return for that project and month in the same outbox. GetDataFileList has the same kind of pattern, looser at the end, so it hands its caller files that do not belong to the current taxpayer.

GenerateSBKZRows is the exception, since it already puts Nsrsbh into its pattern. However, it wraps the ID in plain wildcards, so the ID can match anywhere inside a longer one. A taxpayer whose ID is a prefix of another's would have both returns collected. The intent there is right, and only the boundary is missing.

Take an outbox for January 2007 holding SB1_1100_SB012_SB012_200701.xml and SB1_2200_SB012_SB012_200701.xml, with 2200 as the current taxpayer. Today the load pattern comes out as "SB*SB012_200701.xml", which matches both files, and the one for 1100 may well come first. The delete pattern "*SB012_200701.xml" also matches both, and both are deleted. With the ID included, loading searches for "SB*_2200_*SB012_200701.xml" and deletion for "*_2200_*SB012_200701.xml", and each finds only the second file.

For the boundary case, suppose the outbox also holds SB1_220001_SB012_SB012_200701.xml. The present collection pattern "SB*2200*SB012*200701*" accepts it, because 2200 is followed by a wildcard. The new pattern "SB*_2200_*SB012*200701*" requires an underscore straight after 2200, so the longer ID is rejected. The leading underscore does the same job for an ID that merely ends in 2200.

I want that middle part of the pattern written once, because the four searches each spell it out separately and do not agree on the taxpayer ID. TaxpayerFilePattern returns the wildcard for the version, the delimited ID, another wildcard and the project code. Each caller still supplies its own beginning and ending, so loading keeps "SB" in front and the strict "_" plus month plus ".xml" behind, while listing and collecting keep their looser endings. Folding everything into a single strict pattern would be shorter, but it would also quietly stop listing files whose names have something after the month.

Searching for the exact sbFileName would be tighter still, but that name includes the version. A return saved under an earlier version would then vanish from the form after an upgrade, although the present patterns find it. Leaving the version as a wildcard keeps those files reachable. The cost is that two files for the same taxpayer and month under different versions both still match, and loading still takes the first. That is a separate question from whose file it is, and I leave it alone.

The listing and deletion searches also share a rule that SB012 is searched under its own code and everything else as SB023. Both spell it out as a pair of nearly identical GetFiles calls, and adding the ID to all four would invite another mismatch. I move the rule into GetSearchSbxmdm and keep it exactly as it is, so a project code outside those two still falls back to SB023. Loading and collecting keep using SBXMDM directly, as they do now.

Two things deserve a check. GetDataFileList and DeleteToSendSbxm now need NsrBasicInfor, which their searches do not use today. GenerateSBKZRows already depends on it alongside NsrEnvironment, so the framework probably sets both together, but it is worth confirming that deletion cannot run before the taxpayer is known. In DeleteToSendSbxm I build the pattern inside the try, so a failure there still goes through the existing error message and returns false. I also assume that files in the sent folder keep the name they were saved under. The comment on sbFileName should now spell out the layout, since the underscores around the ID have become something the lookups rely on.

A test should fill a temporary folder with one month's returns for 1100, 2200 and 220001 and run each operation as 2200. Loading should open only the 2200 file, and collecting and listing should each return only that file. Deletion should leave the other two on disk. With no file for 2200 present, loading should take the branch that sets NewModified to true, and GetDataFileList should still return null rather than an empty array. An SB023 case and one with a different version prefix would pin down the rules that must not move.

@@ -217,9 +217,10 @@
 
 		#region 属性
 		/// <summary>
-		/// The name embeds the project code twice; the lookups in LoadZenmetorControl and
-		/// DeleteToSendSbxm match only the code followed by "_" and yyyyMM, so this layout must
-		/// stay in step with those patterns.
+		/// Layout: SB{version}_{taxpayer ID}_{project code}_{project code}_{yyyyMM}.xml.
+		/// The file lookups in this form go through TaxpayerFilePattern, which relies on the
+		/// taxpayer ID standing between two "_" and on the project code coming after it, so this
+		/// layout must stay in step with that pattern.
 		/// </summary>
 		private string sbFileName
 		{
@@ -231,6 +232,25 @@
 		#endregion
 
 		#region 自定义函数
+		/// <summary>
+		/// Builds the shared part of a file search pattern: any version, the current taxpayer ID
+		/// and the project code. Callers add what comes before and after it.
+		/// </summary>
+		private string TaxpayerFilePattern(string sbxmdm)
+		{
+			// The "_" on both sides keep the ID from matching inside a longer ID. The version
+			// stays a wildcard so that returns saved by an earlier version are still found.
+			return "*_"+this.NsrBasicInfor.Nsrsbh+"_*"+sbxmdm;
+		}
+		/// <summary>
+		/// The project code used for listing and deleting files: SB012 is searched as itself,
+		/// any other code is searched as SB023.
+		/// </summary>
+		private string GetSearchSbxmdm()
+		{
+			if(this.NsrEnvironment.SBXMDM=="SB012")return "SB012";
+			return "SB023";
+		}
 		private bool SetHdZspm()
 		{
 			// Only the first file whose name matches is read, even if several files match.
@@ -426,9 +446,9 @@
 				path=this.NsrEnvironment.SentDirectory;
 				this.toolBarSave.Enabled=false;
 			}
-			// The pattern matches the tail "code_yyyyMM.xml" of sbFileName, so files from other
-			// taxpayer IDs in the folder can match too. Only the first match is loaded.
-			existFiles=System.IO.Directory.GetFiles(path,"SB*"+this.NsrEnvironment.SBXMDM+"_"+this.NsrEnvironment.SBNY.ToString("yyyyMM")+".xml");
+			// The pattern matches sbFileName with any version, so only returns of the current
+			// taxpayer are found. Only the first match is loaded.
+			existFiles=System.IO.Directory.GetFiles(path,"SB"+this.TaxpayerFilePattern(this.NsrEnvironment.SBXMDM)+"_"+this.NsrEnvironment.SBNY.ToString("yyyyMM")+".xml");
 			if(existFiles.Length>0)
 			{
 				this.zenmetorTdzzs.ZenmetorData=this.ZenmetorData=StaticLib.DeSerialize(existFiles[0],typeof(Bravotix.Qyd.Data.Zenmetor07.Tdzzs.Tdzzs));
@@ -445,7 +465,7 @@
 			// Each outbox file with the taxpayer ID, the project code and the month in its name is
 			// copied into path, overwriting any existing copy. Each copy gets one SBKZRow that
 			// holds only the file name. Returns null when nothing matches.
-			string[] existFiles=System.IO.Directory.GetFiles(filePath,"SB*"+this.NsrBasicInfor.Nsrsbh+"*"+this.NsrEnvironment.SBXMDM+"*"+this.NsrEnvironment.SBNY.ToString("yyyyMM")+"*");
+			string[] existFiles=System.IO.Directory.GetFiles(filePath,"SB"+this.TaxpayerFilePattern(this.NsrEnvironment.SBXMDM)+"*"+this.NsrEnvironment.SBNY.ToString("yyyyMM")+"*");
 			if(existFiles.Length>0)
 			{
 				ArrayList SBKZRows=new ArrayList();
@@ -471,13 +491,10 @@
 				path=this.NsrEnvironment.ToSendDirectory;
 			else 
 				path=this.NsrEnvironment.SentDirectory;
-            string[] existFiles;
-            // Any project code other than SB012 is searched as SB023. Returns null rather than an
-            // empty array when no file matches.
-            if (NsrEnvironment.SBXMDM == "SB012")
-                existFiles = System.IO.Directory.GetFiles(path, "*SB012*" + this.NsrEnvironment.SBNY.ToString("yyyyMM") + "*");
-            else
-                existFiles = System.IO.Directory.GetFiles(path, "*SB023*" + this.NsrEnvironment.SBNY.ToString("yyyyMM") + "*");
+            // Lists only files of the current taxpayer. Returns null rather than an empty array
+            // when no file matches.
+            string pattern = this.TaxpayerFilePattern(this.GetSearchSbxmdm()) + "*" + this.NsrEnvironment.SBNY.ToString("yyyyMM") + "*";
+            string[] existFiles = System.IO.Directory.GetFiles(path, pattern);
             if (existFiles.Length > 0)
                 return existFiles;
             else
@@ -487,13 +504,11 @@
 		{
             try
             {
-                string[] sbFiles;
-                // Deletes outbox files ending in "SB012_yyyyMM.xml" or "SB023_yyyyMM.xml". Files
-                // removed before an exception stay deleted even though false is returned.
-                if (NsrEnvironment.SBXMDM == "SB012")
-                    sbFiles = System.IO.Directory.GetFiles(NsrEnvironment.ToSendDirectory, "*SB012_" + this.NsrEnvironment.SBNY.ToString("yyyyMM") + ".xml");
-                else
-                    sbFiles = System.IO.Directory.GetFiles(NsrEnvironment.ToSendDirectory, "*SB023_" + this.NsrEnvironment.SBNY.ToString("yyyyMM") + ".xml");
+                // Deletes the current taxpayer's outbox files ending in "SB012_yyyyMM.xml" or
+                // "SB023_yyyyMM.xml"; returns of other taxpayers are left alone. Files removed
+                // before an exception stay deleted even though false is returned.
+                string pattern = this.TaxpayerFilePattern(this.GetSearchSbxmdm()) + "_" + this.NsrEnvironment.SBNY.ToString("yyyyMM") + ".xml";
+                string[] sbFiles = System.IO.Directory.GetFiles(NsrEnvironment.ToSendDirectory, pattern);
                 for (int i = 0; i < sbFiles.Length; i++)
                     System.IO.File.Delete(sbFiles[i]);
                 // Clearing Zspm and setting NewModified marks the return as new after deletion.
